The diagnostics on the profile screen say little. When a slot is found, the log prints a totalMoney tag that is never read. The chapter search logs a meaningless phrase. An empty slot logs only "Not Found", without saying which slot. When no chapter tag exists, nothing is logged and the chapter label keeps its scene text. On selection, the only log is the bare button digit, printed after the level load is requested. A missing or short profiles array also goes unreported. The log should name the slot, the tags checked and the values shown, so a wrong card can be traced to its save keys.

Start walks slots 0 to 2, builds the key suffix (empty for slot 0, the digit for the others), and checks the Profile flag for that suffix. If the flag exists, it fills the coin, gem and star labels from the GamePublic getters. It then searches lastDayUnlock tags from the highest city down and stops at the first one found. If the flag is missing, it writes dashes. The logging does not match this work. The first log prints a totalMoney key that the method never reads. The chapter hit logs "break break freaking". The empty branch logs "Not Found" with no slot number. When a present slot has no lastDayUnlock tag at all, nothing is logged and chapterLabel keeps its scene text. That case is the hardest one to explain from a screenshot.

I want each slot to leave a short trail: the slot number and suffix, the three values it displays, the exact tag that produced the chapter or a warning that none did, and, for empty slots, the exact Profile tag that was missing. For the coin, gem and star values I log the label texts right after they are assigned, not the getter calls again. That keeps the getters to one call each. It also avoids assuming anything about their return types. The log then shows exactly what the player sees.

A city above 1 is searched only when its lastActiveCity-j key exists. A skipped city explains why a higher chapter the player expects is not shown, so I log the skip as an else on that condition, naming the key. To report "no chapter found" I keep a chapterFound bool that is set next to j = 0, and I check it after the j loop. The j = 0 trick stays as it is. After the hit, j-- makes it -1 and the loop ends. The else on the city condition cannot fire on that last pass, because the branch it belongs to was taken.

The profiles array needs a word too. If it is null, Start does nothing and says nothing. If it has fewer than three entries, profiles[i] throws partway through. I add a warning for null and an error for a short array before the existing guard. I leave the guard itself alone, so a short array still fails where it does today. The only difference is that the log now says why. The scene setup builds exactly three cards, so in practice neither message should appear.

In selectProfile the only log is Debug.Log(profile), placed after Application.LoadLevel, and it prints the digit taken from the button name, not the slot index. I log the button name before int.Parse, so a name that does not end in a digit leaves its name in the log before the exception. I log the saved lastSelectProfile value and the Profile tag before the load call, and I drop the old trailing log. I also warn when profileID falls outside 0 to 2. A button named "Profile0" gives profileID -1. That saves -1 as lastSelectProfile, and because -1 > 0 is false, it sets the suffix-less Profile flag, which is slot 0's. A "Profile4" button saves slot 3, which Start never shows. I only warn in these cases. Both saves stay unchanged, because saved data may depend on them.

Take slot 0 with no Profile flag. Today the log reads "Not Found". Afterwards it reads "ProfileController: slot 0 empty, no tag Profile", and the labels still show dashes. Now take the button "Profile3". Today the log prints 3 after the load is requested. Afterwards it reads "selectProfile from button Profile3", then "saved lastSelectProfile=2 and tag Profile2, loading Menu", and only then is the level load called.

Nothing a caller observes changes. The labels get the same texts, the same keys are saved, the scene still loads "Menu", and backToMenu is untouched. Every new line is a Debug.Log, LogWarning or LogError call, plus one local bool. The header comment still describes the behaviour correctly.

A test would build the three cards as the scene does. It would seed slot 1 with a Profile1 flag and a lastDayUnlock tag, and leave slot 2 flagged but with no lastDayUnlock tag. It should check that slot 2's chapter label keeps its original text and that a warning naming slot 2 is logged. A second case should invoke selectProfile from a button named "Profile0". It should check that the warning appears and that the saved values are still -1 and the suffix-less flag.

@@ -13,6 +13,11 @@
 
 	// Use this for initialization
 	void Start () {
+		if(profiles==null){
+			Debug.LogWarning ("ProfileController: profiles is not assigned, no profile slots are filled");
+		}else if(profiles.Length < 3){
+			Debug.LogError ("ProfileController: profiles has "+profiles.Length+" entries but slots 0 to 2 are read");
+		}
 		if(profiles!=null){
 			string index = string.Empty;
 			// Reads profiles[0..2], so the array needs at least three entries.
@@ -30,10 +35,12 @@
 
 				// A slot without its Profile flag shows dashes instead of values.
 				if(ES2.Exists(GamePublic.sceneObjectFile+"?tag=Profile"+index)){
-					Debug.Log (GamePublic.sceneObjectFile+"?tag=totalMoney"+index);
+					Debug.Log ("ProfileController: slot "+i+" found with tag suffix '"+index+"'");
 					coinLabel.text = GamePublic.getCoinsByProfile(i)+"";
 					gemsLabel.text = GamePublic.getGemsByProfile(i)+"";
 					starLabel.text = GamePublic.getStarsByProfile(i)+"";
+					Debug.Log ("ProfileController: slot "+i+" coins="+coinLabel.text+" gems="+gemsLabel.text+" stars="+starLabel.text);
+					bool chapterFound = false;
 					// Tag numbers k + 10*j run from 49 down to 10, each with this slot's suffix. The
 					// first one found is the highest; j = 0 ends the j loop too.
 					for(int j =GamePublic.NUMBER_CITY; j > 0;j--){
@@ -43,20 +50,26 @@
 							for(int k = 9; k>=0;k--){
 								if(ES2.Exists(GamePublic.sceneObjectFile+ "?tag=lastDayUnlock"+(k+10*j)+index))
 								{
-									Debug.Log ("break break freaking");
+									Debug.Log ("ProfileController: slot "+i+" highest chapter "+(k+10*j)+" from tag lastDayUnlock"+(k+10*j)+index);
+									chapterFound = true;
 									chapterLabel.text = "Chapter "+ (k+10*j);
 									j = 0;
 									break;
 								}
 							}
+						}else{
+							Debug.Log ("ProfileController: slot "+i+" city "+j+" skipped, no tag lastActiveCity-"+j+index);
 						}
-					}					
+					}
+					if(!chapterFound){
+						Debug.LogWarning ("ProfileController: slot "+i+" has no lastDayUnlock tag, chapter label left unchanged");
+					}
 				}else{
 					coinLabel.text = "-";
 					gemsLabel.text = "-";
 					starLabel.text = "-";
 					chapterLabel.text = "Chapter -";
-					Debug.Log ("Not Found");
+					Debug.Log ("ProfileController: slot "+i+" empty, no tag Profile"+index);
 				}
 			}	
 		}
@@ -68,12 +81,16 @@
 	}
 	public void selectProfile(){
 		string name = UIButton.current.name;
+		Debug.Log ("ProfileController: selectProfile from button "+name);
 		int profile = int.Parse(name.Substring(name.Length-1));
 		ES2.Save(profile-1,GamePublic.sceneObjectFile+"?tag=lastSelectProfile");
 		int profileID = profile-1;
+		if(profileID < 0 || profileID > 2){
+			Debug.LogWarning ("ProfileController: button "+name+" gives slot "+profileID+", outside the slots 0 to 2 shown on this screen");
+		}
 		ES2.Save(true,GamePublic.sceneObjectFile+"?tag=Profile"+(profileID>0?profileID+"":""));
+		Debug.Log ("ProfileController: saved lastSelectProfile="+profileID+" and tag Profile"+(profileID>0?profileID+"":"")+", loading Menu");
 		Application.LoadLevel("Menu");
-		Debug.Log (profile);
 	}
 	
 	public void backToMenu(){
